After the first German waves are sent, the mission moves on only when G_GEwave1 gets into combat. If the player holds back from its route, nothing more happens. A first wave that stays out of combat too long should press on to the captured building so the mission can progress.

Once the waves are sent, G_GEwave1 gets a single attack-move to L_waveT_fromE. The handover to the next stage sits in OnUnitGotInCombat, which requires stateObj4 to be 3 and the reporting unit to belong to G_GEwave1. If that group reaches its destination and meets nobody, nothing here gives it another order. A fight involving only G_GEwave1b does not help either, because the group name has to match exactly. Progress then depends on the player happening to walk into the waiting group.

I want the attackers to resolve this themselves, so I count ticks while stateObj4 is 3 and, at a limit, send G_GEwave1 on to L_buildingA, which is probably where the player has defenders. The obvious alternative is to start the next stage on a timer, but that would play its chatter and bring in more troops with no fighting under way. Accepting combat by G_GEwave1b would move the trigger earlier in ordinary play and still leave a stall if both groups are avoided. A further attack-move keeps the combat condition as it is and only makes it likelier to be met.

The count runs on the 20-frame rhythm, so 60 ticks is 1200 server frames. Take a group that has met nobody: today stateObj4 stays 3 at tick 60 and at tick 600 alike, with no new order. With the change, tick 59 does nothing, tick 60 issues the move to L_buildingA, and tick 61 does nothing, because the comparison is for equality and the counter keeps climbing. If the group fights around tick 10, stateObj4 becomes 4, the counting branch no longer applies and the extra order is never given.

A test should pin down those three ticks and the early-combat case. Two things still have to be checked in play: that server updates keep arriving after the objective is marked successful, and that the group can path to L_buildingA. A group wiped out without ever reporting combat would still leave the stage waiting; this does not address that. The limit of 60 is a pacing guess, so I give it a name to make it easy to tune.

@@ -13,6 +13,11 @@
 	private int stateObj4;
 
 	private int delay;
+
+	// Ticks of 20 server frames that G_GEwave1 may stay out of combat before it is sent on.
+	private const int QuietTicksBeforePush = 60;
+
+	private int quietTicks;
 
 	private Marker markerObj4;
 
@@ -62,11 +67,21 @@
 				AttackMoveToLocation("G_GEwave2", "L_WtrapPrepareInf", MoveMode.EdgeWalk, null);
 			}
 		}
+		else if (m.serverFrameCount % 20 == 0 && stateObj4 == 3)
+		{
+			// Equality, not >=, so that the order to press on is given only once.
+			quietTicks++;
+			if (quietTicks == QuietTicksBeforePush)
+			{
+				AttackMoveToLocation("G_GEwave1", "L_buildingA", MoveMode.EdgeWalk, null);
+			}
+		}
 	}
 
 	public override void OnUnitGotInCombat(ServerUnit unit)
 	{
 		// The next stage starts only once G_GEwave1, sent out at success, actually enters combat.
+		// OnServerUpdate sends the group on to the building if that takes too long.
 		if (stateObj4 == 3 && unit.unitGroup != null && unit.unitGroup.name == "G_GEwave1")
 		{
 			stateObj4 = 4;
